Deploying a duty always tries to mount it straight away, and if that goes wrong the only trace is a warning in the log. A caller cannot put a duty in place now and mount it later, cannot tell afterwards whether the duty is really mounted, and can only try the mount again by deploying everything once more.

Callers should be able to deploy without mounting, mount the deployed duty later without a fresh deployment, and find out how the mount ended, including the error if there was one. Existing two-argument calls to Verify must keep behaving as they do today.

Verify does two jobs that differ in how serious a failure is. The Deploy call is unguarded, so a failure there reaches the caller. The mount that follows sits inside a try block, and both ways it can go wrong, a false answer from Mount or an exception, end in a warning in the log. The method then saves and returns normally. Since it returns void and stores nothing about the mount, a caller sees the same thing whether the duty is live or only deployed.

The second gap follows from the same shape. The mount is written inline after the deployment, so there is no way to have one without the other. A caller that wants to lay a duty down in advance cannot ask for that, and a caller whose mount failed has no smaller remedy than running Verify again, which means another full deployment just to repeat its last step.

I want the mount step to be something callers can postpone, repeat and inspect. That takes three things: a Verify overload with a mount flag, a MountDeployed method for doing the step later, and a record of how the step ended. The two-argument Verify stays and passes true, so its callers keep the sequence they rely on.

The simplest alternative is to let the mount failure propagate from Verify. I reject it because the present code deliberately carries on to the save after a mount failure, and throwing would turn a tolerated condition into a broken deployment for existing callers. Returning a bool from Verify is milder, but it cannot separate a mount that was postponed from one that failed, and it has no room for the exception. Properties on the loader fit better, next to Identity and Thumbprint, which already report what the loader knows.

For the record itself I use a small enum, DutyMountState, with NotDeployed, Staged, MountFailed and Mounted. MountError holds the exception when there is one. A false answer from the driver gives MountFailed with no error, while a thrown exception gives MountFailed with the error, so the two remain distinguishable without a fifth state.

The environment call needs separate thought. SetEnvironment runs in the same try block after the mount, so an exception there currently gets logged as a mount failure even though the duty may already be mounted. In the new record that case is Mounted with MountError set, which is what actually happened. Because checking both values is easy to forget, IsMountComplete combines them: it is true only when the duty is mounted and no error was caught in the step. MountDeployed returns that same value.

Take a call such as Verify("C:\\duties\\a", "D:\\vfs\\a") where the driver answers false to the mount. Today the warning "Duty deployed but mounting failed" is written, SetEnvironment is still called with the source, the file text is saved, and the method returns with nothing for the caller to look at. Under the new code the same calls and messages happen in the same order, but afterwards MountState is MountFailed, MountError is null and IsMountComplete is false. A following MountDeployed call tries Mount again with no second Deploy.

Now take the same paths with the flag false. Today that request cannot be expressed. With the new overload the duty is deployed, neither Mount with true nor SetEnvironment is called, the file text is saved, and MountState reads Staged. If MountDeployed is called later and both driver calls succeed, it returns true and the state becomes Mounted. The earlier unmount of any existing mount still happens in the staged case, and the comment on the overload says so, since a caller might otherwise expect the old mount to survive.

A later mount needs the source path, because SetEnvironment takes it and the local parameter is gone by then. I keep it in deployedSource once Deploy has returned. I considered making MountDeployed accept the path again, but that would let a caller pass one that does not match what was deployed. The driver object I do not keep. Creating it afresh for the later mount avoids holding a COM object for however long the caller waits.

The state has to be right when things go wrong partway. Verify resets it to NotDeployed after obtaining the driver and before the unmount step, so if Deploy throws, the loader does not go on claiming a mount from an earlier run. LoadFromFile resets it too, once the file has been read, because the identity and content may then belong to a different duty. MountDeployed throws InvalidOperationException in the NotDeployed state, in line with how Verify treats missing preconditions.

Repeating the step must not mount twice. If the duty is already mounted and only the environment failed, the shared MountDuty method skips the Mount call and retries SetEnvironment alone. If everything already succeeded, MountDeployed does nothing and returns true. Within MountDuty the state is set to MountFailed ahead of the driver call, so an exception leaves the correct value without the handler having to work out which call threw.

The save goes into its own method because the later mount should finish the same way as the combined path. Today the save comes after SetEnvironment, and the driver probably needs it to keep what that call set, though this should be checked against the driver. Writing the same file text a second time should be harmless. The "Duty deployed" message stays in Verify, after the save, so a later mount does not log a deployment that did not take place. The precondition checks and the driver lookup move into CreateDriver with their order and messages intact.

One limit should be plain to callers: the state is what this loader last saw, not a live query. If something else unmounts the duty, MountState still says Mounted until the next load or deployment. Asking the driver each time would need a COM object for a simple property read, and I would rather keep the property cheap and state the limit in its comment.

Tests need a stand-in driver registered under the ProgID that records calls. They should pin the two-argument call sequence, including the save after a failed mount, and the absence of Mount with true and SetEnvironment when staging. They should also cover a false answer, an exception from Mount, an exception from SetEnvironment followed by a retry that does not mount again, a throwing Deploy after an earlier success, and MountDeployed after a fresh load, which must throw.

@@ -4,7 +4,8 @@
  * values with a COM object created by ProgID: it unmounts any existing mount of the identity,
  * deploys source to target with the thumbprint, remounts, and stores the whole file text on the
  * driver before saving. LoadFromFile must run before Verify, since Verify throws while the
- * identity or thumbprint is still unset.
+ * identity or thumbprint is still unset. The remount can be left out of Verify and done later with
+ * MountDeployed; MountState and MountError tell how it ended.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// Whole file text with its lines rejoined by Environment.NewLine, so the file's own line
-	/// endings are not kept; it is handed to the driver at the end of Verify.
+	/// endings are not kept; it is handed to the driver at the end of Verify and of MountDeployed.
 	/// </summary>
 	private string content;
 
@@ -24,6 +25,30 @@
 
 	private string thumbprint;
 
+	/// <summary>
+	/// Source of the last deployment, kept because a later mount needs it to set the environment.
+	/// </summary>
+	private string deployedSource;
+
+	private DutyMountState mountState;
+
+	private Exception mountError;
+
+	internal enum DutyMountState
+	{
+		/// <summary>The loaded duty has not been deployed by this loader.</summary>
+		NotDeployed,
+
+		/// <summary>Deployed, with the mount left for MountDeployed.</summary>
+		Staged,
+
+		/// <summary>Deployed, but the driver refused the mount or the call threw.</summary>
+		MountFailed,
+
+		/// <summary>Deployed and mounted.</summary>
+		Mounted
+	}
+
 	internal string Identity
 	{
 		get
@@ -45,6 +70,48 @@
 		private set
 		{
 			this.thumbprint = value;
+		}
+	}
+
+	/// <summary>
+	/// The state as this loader last saw it; a mount changed by anything else is not noticed.
+	/// </summary>
+	internal DutyMountState MountState
+	{
+		get
+		{
+			return this.mountState;
+		}
+		private set
+		{
+			this.mountState = value;
+		}
+	}
+
+	/// <summary>
+	/// The exception caught in the last mount step, or null. It is also set when the duty was
+	/// mounted but its environment could not be set.
+	/// </summary>
+	internal Exception MountError
+	{
+		get
+		{
+			return this.mountError;
+		}
+		private set
+		{
+			this.mountError = value;
+		}
+	}
+
+	/// <summary>
+	/// True once the duty is mounted and its environment is set.
+	/// </summary>
+	internal bool IsMountComplete
+	{
+		get
+		{
+			return this.MountState == DutyMountState.Mounted && this.MountError == null;
 		}
 	}
 
@@ -65,6 +132,9 @@
 	{
 		string[] fileLines = File.ReadAllLines(path);
 		this.content = string.Join(Environment.NewLine, fileLines);
+		// Any earlier deployment belonged to the previously loaded file.
+		this.MountState = DutyMountState.NotDeployed;
+		this.MountError = null;
 		string[] lines = fileLines;
 		for (int index = 0; index < lines.Length; index++)
 		{
@@ -150,6 +220,14 @@
 
 	internal void Verify(string source, string target)
 	{
+		this.Verify(source, target, true);
+	}
+
+	/// <summary>
+	/// Checks that LoadFromFile has supplied what the driver needs, then creates the driver.
+	/// </summary>
+	private dynamic CreateDriver()
+	{
 		string currentIdentity = this.Identity;
 		if (currentIdentity == null || this.Identity.Length == 0)
 		{
@@ -164,8 +242,20 @@
 		{
 			throw new InvalidOperationException("Failed to sign content: Galdezo VFS driver not installed");
 		}
-		dynamic driver = Activator.CreateInstance(driverType);
+		return Activator.CreateInstance(driverType);
+	}
+
+	/// <summary>
+	/// With mount set to false the duty is only deployed, and MountDeployed can mount it later. An
+	/// existing mount of the identity is taken down in either case.
+	/// </summary>
+	internal void Verify(string source, string target, bool mount)
+	{
+		dynamic driver = this.CreateDriver();
 		dynamic duties = driver.DutyToId;
+		// Reset first, so that a failing Deploy does not leave the state of an earlier run.
+		this.MountState = DutyMountState.NotDeployed;
+		this.MountError = null;
 		// Unmount failures are only logged, so deployment still goes ahead.
 		try
 		{
@@ -190,30 +280,74 @@
 		// Unlike the mount steps this call is not guarded, so a failure here propagates and skips
 		// the save below.
 		duties.Deploy(this.Identity, source, target, this.Thumbprint, 15, 0);
+		this.deployedSource = source;
+		this.MountState = DutyMountState.Staged;
+		if (mount)
+		{
+			this.MountDuty(duties);
+		}
+		// Runs even when mounting failed, since that error was only logged and recorded.
+		this.SaveContent(driver);
+		LogManager.Write(LogLevel.Debug, "Duty deployed");
+	}
+
+	/// <summary>
+	/// Mounts the duty deployed by Verify without deploying it again, either because the mount was
+	/// left out or because it failed. Returns IsMountComplete; does nothing when that is already
+	/// true.
+	/// </summary>
+	internal bool MountDeployed()
+	{
+		if (this.MountState == DutyMountState.NotDeployed)
+		{
+			throw new InvalidOperationException("Duty must be deployed before it can be mounted");
+		}
+		if (!this.IsMountComplete)
+		{
+			dynamic driver = this.CreateDriver();
+			this.MountDuty(driver.DutyToId);
+			this.SaveContent(driver);
+		}
+		return this.IsMountComplete;
+	}
+
+	private void MountDuty(dynamic duties)
+	{
+		this.MountError = null;
 		try
 		{
-			if (!(bool)duties.Mount(this.Identity, true))
-			{
-				LogManager.Write(LogLevel.Warning, "Duty deployed but mounting failed");
+			// When the duty is already mounted, only its environment is still to be set.
+			if (this.MountState != DutyMountState.Mounted)
+			{
+				// Set before the call, so that it also holds when the call throws.
+				this.MountState = DutyMountState.MountFailed;
+				if (!(bool)duties.Mount(this.Identity, true))
+				{
+					LogManager.Write(LogLevel.Warning, "Duty deployed but mounting failed");
+				}
+				else
+				{
+					this.MountState = DutyMountState.Mounted;
+					LogManager.Write(LogLevel.Debug, "Duty mounted");
+				}
 			}
-			else
-			{
-				LogManager.Write(LogLevel.Debug, "Duty mounted");
-			}
-			duties.SetEnvironment(this.Identity, source);
+			duties.SetEnvironment(this.Identity, this.deployedSource);
 			LogManager.Write(LogLevel.Debug, "Duty environment set");
 		}
 		catch (Exception mountError)
 		{
+			this.MountError = mountError;
 			LogManager.Write(LogLevel.Warning, "Failed to mount duty after deploy: {0}", new object[]
 			{
 				mountError.ToString()
 			});
 		}
-		// Runs even when mounting failed, since that error was only logged.
+	}
+
+	private void SaveContent(dynamic driver)
+	{
 		driver.EnvironmentVariables = this.content;
 		driver.IsFirstInstall = false;
 		driver.Save();
-		LogManager.Write(LogLevel.Debug, "Duty deployed");
 	}
 }
